The intro can only be left by watching it to the end. Each of its nine dialogs stops the animation and waits for the player, probably two touches per dialog: one to finish the typing and one to resume. Returning players have no way out. The Escape key, which is the Android back button, does nothing here. The intro should be skippable with that key and with an optional on-screen skip button. It should be possible to turn skipping off. The scene loaded at the end should be configurable, keeping today's scene as the default.

Today the intro is driven entirely by animation events. Each `IntroEventN` calls `AniStop`, which puts the Animator into playback mode. It also shows `keyVal[index]` through the `UILocalize` and advances `index`. The only way forward is `TouchEvent` → `SkipDialog`. A first touch sets `local.typingSkip`. A later touch, taken only when `typingSkip` is already set, clears the text with the "textNull" key and calls `AniPlay`. The intro ends when something calls `NextScene`, which loads "Bellpunteu" by a literal. The program fills `keyVal` with nine keys, "Intro_1" through "Intro_9", so a player sits through nine pauses with nothing to cut them short.

I want two entry points that end the intro at once. One is the Escape key. Unity reports the Android back button as `KeyCode.Escape`, so one check covers both the desktop and the phone. The other is an optional on-screen button. Both need to run the same path, so I'm adding one public method, `SkipIntro`, that the key check calls and that a button's click can point at. The button is a serialized `GameObject` reference and may be left empty. The class already takes `local` through `[SerializeField]`, so a second serialized reference fits its style. I'm not adding another `GameObject.Find` like the one for "TouchPanel", because the skip button has to stay optional.

The key has to be polled, so the class gets an `Update`. It only acts when `allowSkip` is set and no skip is already in progress. `allowSkip` is a public bool defaulting to true, so turning skipping off is an inspector setting. When it is off, `Start` also hides the skip button, and `SkipIntro` refuses to run even if the button is wired anyway.

Inside `SkipIntro` the order matters. First it sets a `skipping` flag. `Application.LoadLevel` does not tear the scene down on the spot, so a second Escape press or a touch in the same frame must not start anything else. Then it turns the touch panel off through the existing `TouchOff` and hides the skip button. It clears any shown dialog through the existing `CleanMsg`. It calls `AniStop` so the Animator stays frozen and no further `IntroEventN` fires while the new level loads. Finally it calls `NextScene`.

The dialog clearing needs a guard. `local` is only replaced by the scene's "DialogMsgBox" inside `IntroEvent1`. Before that event it is whatever was serialized, and it may well be unset. A player can press Escape in the first seconds, before any dialog appears. So `CleanMsg` only runs when `local` is not null. The comment says why, since a bare null check would otherwise look like noise. `touchPanel` needs no such guard, because `Start` already calls `TouchOff` on it unconditionally.

`TouchEvent` also gets a `skipping` check. Once a skip is under way, a tap on the still-visible panel in the same frame must not reach `SkipDialog`. Reaching it could call `AniPlay` and undo the freeze. This leaves the normal tapping flow exactly as it is when no skip happens.

For the target scene, `NextScene` loads a public `nextSceneName` instead of the literal. The field defaults to "Bellpunteu", so the normal end of the animation loads the same level as today. That end probably comes from a final animation event or another caller of `NextScene`. Making it a field keeps the skip and the regular ending on one source of truth. I'm keeping the method name `NextScene` unchanged, since an animation event probably refers to it by name.

I considered letting a long press on the touch panel skip instead of a separate button. But the panel's touch already means "finish typing" or "continue". A press-and-hold would likely also register as a tap and advance a dialog first, so the two gestures would fight. A distinct key and a distinct button keep the meanings apart.

Here is an example. Suppose the animation has reached `IntroEvent3`: the dialog shows "Intro_3", `index` is 3, and the Animator is in playback mode. Today, pressing Escape does nothing. The player must tap through this and the six remaining dialogs, probably two touches each, before "Bellpunteu" loads. With the new lines, `Update` sees Escape with `allowSkip` true and `skipping` false, and calls `SkipIntro`. That sets `skipping`, turns the touch panel off, hides the skip button if one is set, sets the key to "textNull", keeps the Animator stopped, and loads `nextSceneName`, still "Bellpunteu". A second Escape in the same frame finds `skipping` set and is ignored.

A second example covers the early case. Escape is pressed before `IntroEvent1` with no serialized `local`. Today nothing happens. With the new lines, `SkipIntro` skips the dialog clearing because `local` is null, still turns the panel off and stops the Animator, and loads the next scene without a null reference error. If `allowSkip` is false, both the key and the button do nothing, and the intro behaves exactly as today.

The header comment describes the whole flow of the class, so it now gets a sentence on skipping. The fields get short comments in the same tone as the existing ones. A test should check three things. Escape during a paused dialog loads `nextSceneName` and leaves `index` where it was. A `TouchEvent` after the skip neither resumes the Animator nor changes `typingSkip`. With `allowSkip` false, Escape does nothing and the skip button is inactive after `Start`. A fourth check covers the normal ending: with `nextSceneName` untouched, it still loads "Bellpunteu".

@@ -2,6 +2,8 @@
  * Runs an intro animation whose events pause playback and show the next localized dialog key. The
  * first touch finishes the typing; a touch after that clears the text and resumes the animation.
  * IntroEvent1 must fire first, because it finds the dialog box and enables the touch panel.
+ * When allowSkip is set, the Escape key (the Android back button) or the optional skip button ends
+ * the intro at once and loads the next scene.
  */
 using UnityEngine;
 
@@ -15,12 +17,36 @@
 	public string[] keyVal;
 	public int index;
 	GameObject touchPanel;
+
+	// When set, the Escape key and the skip button may end the intro early.
+	public bool allowSkip=true;
+
+	// The scene loaded when the intro ends, whether it plays to the end or is skipped.
+	public string nextSceneName="Bellpunteu";
+
+	// Optional button that calls SkipIntro; it is hidden when allowSkip is off.
+	[SerializeField]
+	GameObject skipButton;
+
+	bool skipping;
 		
 	void Start ()
 	{
 		anim=GetComponent<Animator>();
 		touchPanel=GameObject.Find("TouchPanel");
 		TouchOff();
+		if(skipButton!=null)
+		{
+			skipButton.SetActive(allowSkip);
+		}
+	}
+
+	void Update ()
+	{
+		if(allowSkip && !skipping && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipIntro();
+		}
 	}
 
     public void TouchOn()
@@ -47,6 +73,30 @@
 		}
 	}
 
+	public void SkipIntro()
+	{
+		// Ignores repeated requests and requests while skipping is turned off.
+		if(!allowSkip || skipping)
+		{
+			return;
+		}
+		skipping=true;
+		TouchOff();
+		if(skipButton!=null)
+		{
+			skipButton.SetActive(false);
+		}
+		// local is only taken from the scene once IntroEvent1 has fired; before that the serialized
+		// reference may still be empty.
+		if(local!=null)
+		{
+			CleanMsg();
+		}
+		// Keeps the Animator stopped so no further intro event fires while the next scene loads.
+		AniStop();
+		NextScene();
+	}
+
 	private	void	ShowMsg()
 	{
 		local.key=keyVal[index];
@@ -151,11 +201,16 @@
 
 	public void TouchEvent()
 	{
+		// A touch during a skip must not resume the animation.
+		if(skipping)
+		{
+			return;
+		}
 		SkipDialog();	
 	}
 
 	public void NextScene()
 	{
-		Application.LoadLevel("Bellpunteu");
+		Application.LoadLevel(nextSceneName);
 	}
 }
